When the name typed for a mail-merge field is rejected as reserved or duplicate, the focus stays in the name box, and this page offers no way out except typing another acceptable name. Pressing Escape there should put back the last accepted name, remove the error and keep the focus in the box. If there is nothing to undo, Escape should act as it does today. A name that has not been changed should never stop the user from leaving, even if it is reserved or duplicated. Selecting another field should also clear an old name error.

The name check works as a gate. OnNameValidating sets e.Cancel to the negation of CustomPropertyNameValid, and a cancelled Validating event keeps the focus in the name editor. That is right for catching a bad name, but the page has no counterpart that lets the user give up. Once a name is refused, the only exits are to remember and retype the old name or to invent a new one that passes.

Take a selected field called City in a list that also holds Zip. The user types Zip and presses Tab. The comparison with "html" is non-zero, NameExist should answer true for Zip, the kind becomes Error, the property returns false and e.Cancel is true. Pressing Escape at that point does nothing on this page, since it handles no keys. With the new behaviour Escape shows City again, posts an empty message of kind None, and the next Tab goes through.

To go back I need to know what to go back to. Reading the name from the field at the moment of Escape is tempting, but the editors are bound to the selected property itself, and these lines do not settle when the editor writes its text there. If the refused text had already landed in the field, reading it back would return the very name I want to drop. So I keep the last accepted name separately in _acceptedName.

That value changes at two moments. UpdateUI takes it from ActiveFieldName whenever the owner reports a change, because the name shown then is the starting point. OnNameValidating takes it from the editor after a check that does not cancel. If City is renamed to Town and Town passes, a later Escape from a half-typed third name gives Town, not City. Undoing a rename that was already accepted is a different feature and stays out of this one.

Reverting then has two steps. If the field no longer carries the accepted name, I write it back through the property descriptor for Name; System.ComponentModel is already imported, and a descriptor write also notifies anyone who has registered for changes on that descriptor. If the field still has the accepted name, nothing is written and the report object is left alone. After that I bind the name editor to the field again with ComponentProperty.Create, which should make it reload its text. That the editor refreshes on a fresh binding is probably so, but it has to be checked in the running designer.

For the key itself I choose ProcessDialogKey over a KeyDown handler on the editor. The editor is a composite control, so key events probably go to some inner text box and not to the editor. Windows Forms passes dialog keys from the focused control up through its parents, so the page gets its turn before whatever hosts it. An inner control that claims Escape as an input key still keeps it, which ProcessCmdKey would not guarantee, since that runs earlier.

Escape must not be swallowed without reason, because users may well rely on it to dismiss the surrounding panel. The page therefore takes the key only when three things hold: it is plain Escape without modifiers, the name editor contains the focus, and there is something to undo. Something to undo means either that an error is showing or that the editor's text differs from the accepted name. With City selected and City in the box, the key goes to the base method exactly as now. A second Escape after a revert behaves the same way, so undo first and dismiss second comes naturally.

There is a trap in the check that would spoil this. The present code passes the name to NameExist without saying which field is being edited, so City itself may count as an existing entry, depending on how the owner's collection answers. A field that arrives already named HTML is clearly refused today, since the third argument of string.Compare ignores case. Restoring such a name and then refusing it on Tab would leave the user just as stuck as before.

So an unchanged name passes before either rule is consulted. For HTML as the accepted name, the present lines give an Error and a cancelled event, while the new lines return true with kind None and empty text. I compare ordinally on purpose: turning City into city is a real edit and still goes through both rules. Typing Html into a field named City is refused as before, with the same text.

The early return sits inside the existing try, so the finally block still posts a message for it. That matters, because retyping the old name by hand should clear an earlier error just as Escape does. The finally block also records whether the latest result was an error. It does so after SetMessage, so the flag only says an error is up once the provider has taken it.

That flag closes a neighbouring gap. When the selection changes, UpdateUI rebinds the editor, but nothing near that step withdraws an error raised against the previous name. An error about Zip could thus stay beside a field whose name is fine, if the owner changes its selection without the focus moving first. Clearing it there belongs to the same purpose, because the refused text is gone. I clear only when the flag is set, so a plain selection change posts nothing extra and does not touch the message provider.

A few small cases remain. With no selected field there is nothing to restore, so Escape always passes through. A field whose name is null would compare unequal to an empty box, and Escape would then be taken for no reason; both sides therefore treat null as empty. If rebinding makes the editor rebuild its inner control, the focus could slip away, so I set it back only when the editor no longer contains it, which avoids disturbing the caret otherwise.

I leave the value editor alone. Only the name has a check that holds the focus, so only the name can trap anyone, and a general undo for both editors would raise questions about when a value counts as committed. The list page constructs this page with a service provider and itself, and that constructor keeps its shape, so nothing there has to follow.

Tests should pin the sequence more than the helpers: a duplicate name cancels and shows an error, Escape restores the earlier name, clears the message and lets the next validation pass. Beside that belong Escape on an untouched name reaching the base class, Escape after an accepted rename returning the new name, a field that starts out as HTML letting the user leave, and a selection change removing a pending error. A case-only edit deserves its own test, since it separates the ordinal comparison from the case-insensitive reserved-word rule.

@@ -3,9 +3,10 @@
  * shown as a heading above two stacked editors. The constructor subscribes to the owner's
  * ItemChanged event. Each time that event fires, UpdateUI rebinds both editors to the owner's
  * SelectedProperty, and the page disables itself when that property is null. Name edits are
- * checked on Validating: "html" and names already in the owner's entries are rejected, and the
- * result is posted to the user message provider. Layout is computed once and cached until the next
- * OnLayout, and GetDesiredSize returns that cached size.
+ * checked on Validating: an unchanged name passes, "html" and names already in the owner's entries
+ * are rejected, and the result is posted to the user message provider. Escape in the name editor
+ * puts the last accepted name back and clears the error. Layout is computed once and cached until
+ * the next OnLayout, and GetDesiredSize returns that cached size.
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.CustomReportItems;
@@ -78,6 +79,12 @@
 				string proprtyName = _nameEditor.Value.ToString();
 				try
 				{
+					// An unchanged name is not an edit, so it must never hold the focus. Without
+					// this the user could still be stuck after Escape has put the name back.
+					if (IsAcceptedName(proprtyName))
+					{
+						return true;
+					}
 					// The third argument ignores case, so "HTML" or "Html" is rejected as reserved
 					// too.
 					if (string.Compare(proprtyName, "html", true) == 0)
@@ -96,10 +103,11 @@
 				}
 				finally
 				{
-					// Runs on each return, so the shown message always matches the latest check
-					// and is anchored to the name editor.
+					// Runs on each return, so every check posts its own result, anchored to the
+					// name editor. The flag tells ClearNameError whether an error is showing.
 					UserMessage message = new UserMessage(messageKind, errorMessage, _nameEditor);
 					_userMessageProvider.SetMessage(message);
+					_nameErrorShown = messageKind == MessageKind.Error;
 				}
 			}
 		}
@@ -109,6 +117,11 @@
 			// Cancelling the Validating event keeps focus in the name editor until the name
 			// passes.
 			e.Cancel = !CustomPropertyNameValid;
+			if (!e.Cancel)
+			{
+				// From now on Escape returns to this name, not to the one before it.
+				_acceptedName = _nameEditor.Value.ToString();
+			}
 		}
 
 		private void UpdateUI()
@@ -116,6 +129,10 @@
 			// The owner returns its first field when the list has entries but no selection, and
 			// null when it has none.
 			_activeField = _owner.SelectedProperty;
+			// The rebinding below drops whatever was typed before, so an error about that text goes
+			// too, and the name of the selected field becomes the one Escape returns to.
+			_acceptedName = ActiveFieldName ?? string.Empty;
+			ClearNameError();
 
 			if (_activeField != null)
 			{
@@ -155,6 +172,70 @@
 			_nameEditor.ComponentProperty = ComponentProperty.Create(this, nameof(ActiveFieldName));
 			_valueEditor.ComponentProperty = ComponentProperty.Create(this, nameof(ActiveFieldName));
 			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Escape in the name editor undoes a pending or rejected name. With nothing to undo the key
+		/// is passed on, so the host can still react to it.
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Escape && _nameEditor.ContainsFocus && HasNameToRevert)
+			{
+				RevertName();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private bool HasNameToRevert
+		{
+			get
+			{
+				if (_activeField == null)
+				{
+					return false;
+				}
+				return _nameErrorShown || !IsAcceptedName(Convert.ToString(_nameEditor.Value));
+			}
+		}
+
+		private bool IsAcceptedName(string name)
+		{
+			// Ordinal, so a change of case alone still counts as an edit and gets checked. A
+			// missing name equals an empty one, because the editor shows both the same way.
+			return string.Equals(name ?? string.Empty, _acceptedName, StringComparison.Ordinal);
+		}
+
+		private void RevertName()
+		{
+			// The editor is bound to the live field, so the dropped name may already be in it.
+			if (!IsAcceptedName(ActiveFieldName))
+			{
+				PropertyDescriptor nameProperty = TypeDescriptor.GetProperties(_activeField)[nameof(_activeField.Name)];
+				nameProperty.SetValue(_activeField, _acceptedName);
+			}
+
+			// A fresh binding makes the editor show the field's name again.
+			SuspendLayout();
+			_nameEditor.ComponentProperty = ComponentProperty.Create(_activeField, nameof(_activeField.Name));
+			ResumeLayout(false);
+			ClearNameError();
+
+			if (!_nameEditor.ContainsFocus)
+			{
+				_nameEditor.Focus();
+			}
+		}
+
+		private void ClearNameError()
+		{
+			if (!_nameErrorShown)
+			{
+				return;
+			}
+			_userMessageProvider.SetMessage(new UserMessage(MessageKind.None, string.Empty, _nameEditor));
+			_nameErrorShown = false;
 		}
 
 		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
@@ -219,5 +300,8 @@
 		private TypedValueEditor _valueEditor;
 		private bool _isInitialized;
 		private DesignMailMergeField _activeField;
+		// The name Escape returns to: the selected field's name, or the last one that passed.
+		private string _acceptedName;
+		private bool _nameErrorShown;
 	}
 }
